The stage tests check each piece of damage and reward arithmetic at one value only. A bullet hit is shown only for attPower 4 (life 10 to 6). A wall hit is shown only for the default damage (100 to 92) and the 46-damage game over. A gold pickup is shown only for goldStatic 20 (100 to 120). A formula that is wrong in scale but happens to match at those points would still pass, and none of these tests checks that repeated hits or pickups add up. I want these rules pinned at a second value and across repeated events, including the Stage=4 starting life of 108.

The suite drives level 2 and reads its outcome mostly through texts and statics. For the arithmetic of a fight, each rule is shown at one point. The tap test says in its comment that life 10 falls to 6, "a 4-point hit with attPower saved as 4". The wall test puts an enemy at (0, -11) and reads 92 from a start of 100. It then sets enemyDamage to 46 and expects game over. The pickup test sets goldStatic to 20 and reads 120. Each of these is a single sample, so a rule that is off by a constant, or that ignores its input and returns 4 or 8 or 20, fits just as well as the right rule.

The wall test's name already states the rule, "wall_hits_cost_double". Its two data points agree with that: the default damage costs 8, and a 46-damage hit ends a life of 92. Doubling the damage is the reading that fits both. Nothing pins the rule at a value a test chose on purpose, and nothing shows that two wall hits in a row subtract twice. With Stage=4, the start test checks the 108 starting life. It never checks that wall hits count down from that scaled value rather than from 100.

I want the gaps closed with tests, not with changes to the game. The file is a test file. The need is coverage of rules the game already follows, and I can get every expected value from numbers the file already shows. For bullets, attPower is a per-test save, the same way propFireLv and Stage are passed to stage(). Saving attPower=7 should make a hit take life 10 to 3. A second shot after resetting life to 20 should take it to 13, so I see the same 7 twice and not a one-off. The pickup test reads bulletDamegeLv as 4.25 after a weapon pickup, which suggests the level starts at the saved attPower. So after loading with attPower=7 I also expect bulletDamegeLv to read 7. I read it after foe has run the scene for 1.1 s, so I do not depend on when during load the value is set.

For the wall, I make the damage an explicit argument. I add a small helper next to put that sets enemyDamage and walks the enemy to (0, -11). I do not want the expected value to rest on whatever default the enemy template carries. The helper takes an int. The file assigns the int literal 46 to enemyDamage today, and an int parameter assigns cleanly whether the field is int or float. A float parameter would fail to compile if the field is int.

The game-over test then uses the helper for its 46-damage hit. That is the same value and the same position as before, so its checks do not change. I keep its first wall hit as a plain put with the default damage, because that is what its 92 asserts. The burning test keeps its plain put for the same reason: its 89.5 is about the default damage plus the burn.

The new wall test works through two examples. From 100, a 10-damage hit should leave "80". After the first enemy is cleared, a 3-damage hit on the next one should leave "74", which is 80 minus 6. If the wall instead took a fixed 8 per hit, the texts would read 92 and 84. If it took the damage undoubled, they would read 90 and 87. Either mistake fails at once.

To get the second enemy I copy the rhythm the game-over test already uses. I call allDie on the spent enemy, wait 3.5 s, and take last(). That test waits 2.5 s and then 1 s before last(), and shows the old enemy gone by then. I also assert that dieMonsterNum stays 0, the same rule that test checks after a wall hit. The test then reloads with Stage=4, as the earth-and-wind test reloads mid-test, and expects a 10-damage hit to take 108 to "88". That shows the scaled life is the one the wall draws on.

I leave vibration out of the new wall test. setupOnOff.onVibra is a static that the game-over test switches to 0. I cannot count on its value when another test starts, so asserting vibrate(200) entries there could depend on test order.

For the log check in the game-over test, I add a helper that counts how many times a string appears in the log. It is Split(s).Length minus one, the same expression the test uses today, with the minus one moved inside. The assertion becomes an equality with 1 rather than with 2, so it checks exactly the same thing. The comment that explains "two parts" then no longer fits. I rewrite it to say the log holds one entry, from the first hit, while vibration is off.

For gold, the new test takes the gold prefab from enemyObjLv[5], as the pickup test does, and sets goldStatic to 35 before spawning. That matches the existing test, which also sets goldStatic before instantiating. I do not change goldStatic between pickups, because I do not know whether the value is read at spawn or at pickup. I place two golds at x -6 and 6 and z -20 with the same 45-degree tilt, and wait 6 frames.

Tapping the first gold and waiting 1 s should show "135" while the second still stands at (6, 15, -20). The existing test shows an untapped gold at y 15 one second after a tap, so the second should still be there. Tapping the second should then show "170". A flat +20 would read 120 and 140. A value fixed at spawn from some other source would not land on both 135 and 170.

The tap test also gains a repeat. After its expRange checks it waits 2 frames and shoots again, so the enemy should go from 6 to 2. By then far more than the 6-frame delay from the last test has passed, so the second tap fires. That shows the 4-point hit does not belong to the first shot alone.

In the attPower test the second shot waits 6 frames before tapping, because that test states that 6 frames is enough. Waiting also keeps it independent of how long land runs. Life stays above zero in every bullet case, so no kill, drop or score interferes with the readings.

The header comment lists the helpers by role, so it gets one more clause naming the wall and log helpers. Nothing else in the file changes. The other tests still call put directly with default damage, and every existing assertion keeps its value.

@@ -3,7 +3,8 @@
  * wait for spawns and then tap, drag or move an enemy into place. They check life and gold texts,
  * spawned clones and the statics of mainScript, timeCount and setupOnOff. foe, land, shoot and put
  * pin a chosen enemy where a bullet blast or the wall reaches it, while blast and arc run the drag
- * cannon's shell until it lands.
+ * cannon's shell until it lands. wall sends an enemy of a chosen damage into the wall, and logged
+ * counts entries in the log.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,10 @@
 	}
 	static void shoot (enemyMove m) { play.tap(4, -20); land(m); }
 	static void put (enemyMove m, float x, float z) { m.transform.position = new Vector3(x, -0.5f, z); Player.Frames(2); }
+	// Gives the enemy this damage and puts it at (0, -11), where it reaches the wall.
+	static void wall (enemyMove m, int damage) { m.enemyDamage = damage; put(m, 0, -11); }
+	// How many times the text appears in the log.
+	static int logged (string s) { return play.log.ToString().Split(s).Length - 1; }
 	// Runs the drag cannon's shell to the ground: where it lands, its blast and particle stand.
 	static Vector3 blast () {
 		Assert.NotNull(play.find("shell(Clone)"));
@@ -85,6 +90,25 @@
 		Player.Frames(4);
 		Assert.Equal(new Vector3(5.2f, 0, -26), play.find("expRange(Clone)").transform.position);
 		Assert.True(play.find("expRange(Clone)").transform.localScale.x > 1);
+		// A second shot takes the same 4 points, leaving 2.
+		Player.Frames(2);
+		shoot(m);
+		Assert.Equal(2f, m.enemyLifeLv);
+	}
+
+	[Fact]
+	public void bullet_hits_follow_the_saved_attack_power () {
+		// With attPower saved as 7 the damage level reads 7, a hit takes life 10 to 3, and a
+		// second shot on a life of 20 takes it to 13.
+		stage("attPower=7");
+		enemyMove m = foe(10);
+		Assert.Equal(7f, mainScript.bulletDamegeLv);
+		shoot(m);
+		Assert.Equal(3f, m.enemyLifeLv);
+		m.enemyLifeLv = 20;
+		Player.Frames(6);
+		shoot(m);
+		Assert.Equal(13f, m.enemyLifeLv);
 	}
 
 	[Fact]
@@ -149,11 +173,10 @@
 		Assert.DoesNotContain(m.gameObject, GameObject.FindGameObjectsWithTag("enemy"));
 		setupOnOff.onVibra = 0;
 		m = last();
-		m.enemyDamage = 46;
-		put(m, 0, -11);
-		// Splitting on vibrate(200) gives two parts, so the log holds exactly one such entry after
-		// vibration is switched off.
-		Assert.Equal(2, play.log.ToString().Split("vibrate(200)").Length);
+		wall(m, 46);
+		// With vibration switched off, the log holds exactly one vibrate(200) entry, from the
+		// first hit.
+		Assert.Equal(1, logged("vibrate(200)"));
 		Player.Seconds(3);
 		// Game over sets creatState false and moves the game-over text to z -18; the stage text,
 		// the fade-out and the return to level 1 follow.
@@ -165,6 +188,28 @@
 		Assert.Equal(102f, mainScript.playerLife);
 		Player.Seconds(3);
 		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void wall_hits_cost_twice_the_enemy_damage_and_add_up () {
+		// A 10-damage hit takes life 100 to 80, and a 3-damage hit from the next enemy takes it
+		// to 74.
+		stage();
+		enemyMove m = foe(5);
+		wall(m, 10);
+		Assert.Equal("80", play.text("lifeText"));
+		m.allDie();
+		Player.Seconds(3.5f);
+		Assert.Equal(0, timeCount.dieMonsterNum);
+		Assert.DoesNotContain(m.gameObject, GameObject.FindGameObjectsWithTag("enemy"));
+		m = last();
+		wall(m, 3);
+		Assert.Equal("74", play.text("lifeText"));
+		// From the Stage=4 start of 108, a 10-damage hit leaves 88.
+		stage("Stage=4");
+		m = foe(5);
+		wall(m, 10);
+		Assert.Equal("88", play.text("lifeText"));
 	}
 
 	[Fact]
@@ -229,6 +274,23 @@
 	}
 
 	[Fact]
+	public void each_gold_pickup_adds_the_gold_value () {
+		stage();
+		enemyMove p = play.get<mainScript>("MainCamera").enemyObjLv[5].GetComponent<enemyMove>();
+		// Two golds at x -6 and 6 with goldStatic 35: the first takes the shown gold from 100 to
+		// 135 while the second stays, and the second then takes it to 170.
+		mainScript.goldStatic = 35;
+		Object.Instantiate(p.gold, new Vector3(-6, 0, -20), Quaternion.Euler(45, 0, 0));
+		Object.Instantiate(p.gold, new Vector3(6, 0, -20), Quaternion.Euler(45, 0, 0));
+		Player.Frames(6);
+		play.tap(-6, -20); Player.Seconds(1);
+		Assert.Equal("135", play.text("goldText"));
+		Assert.Equal(new Vector3(6, 15, -20), play.find("gold(Clone)").transform.position);
+		play.tap(6, -20); Player.Seconds(1);
+		Assert.Equal("170", play.text("goldText"));
+	}
+
+	[Fact]
 	public void burning_takes_half_life_and_hits_the_wall_harder () {
 		// Fire at level 90: two hits take life 20 to 4, and a wall hit then costs 10.5 (100 to
 		// 89.5).
